In the tests that start a client from saved table files, the table contents are written as long string literals. Column names and rows run together in them, separated only by escaped line breaks. Where a start saves several tables, or a table has several rows, it is hard to see where one row ends and the next begins, or which value belongs to which column. Make these tables readable, with the columns and each row standing apart. The text that reaches the table files must stay exactly the same, and no test may check less than it does today.

The saved-table tests describe their input as the raw text of a file: a line of column names, then one line for each row, every line closed by a line feed. Today that text is typed as one literal per table, so the structure of the file exists only as \n escapes in the middle of a long string. The shops baseline is the mildest case, with three rows packed behind "id,name". The quests table in the special-group test is the worst: eleven columns, then two rows that share one literal.

The trouble is in reading and changing these tables, not in what they do. An escape directly before a digit, as in \n800201, is easy to miss, and the eye has to find it before it can count values against columns. If someone adds a column, they must add a value to every row, and with the rows glued together it is easy to update the first and forget the second. A forgotten line feed is worse, because two rows then silently become one malformed row.

The existing wrapping does not help much. In the gachas table with a NULL end_at, the literal breaks after the first row, so the column names and row 5 share a line while row 6 stands alone. In the quests table the break falls after the column names, and both rows follow on one line. Each author had to pick a place to cut, and the cuts do not agree.

I want the shape of the source to follow the shape of the table. A small static method, TableText, takes the column line and then any number of rows as separate string arguments, and puts a line feed after each of them. The caller writes the columns first and every row on a line of its own. No caller types an escape any more, so the separators cannot be forgotten or doubled in one table and not in another.

The method returns a plain string, which keeps the rest as it is. SaveTableToFile still gets a name and a text, and the dictionaries still map a table name to its contents. I considered passing structured rows instead, such as arrays of values or a list of column and value pairs, but that needs rules for quoting, NULL and numbers that the present text already settles by being written out. The tests are also partly about that text, so I prefer to leave it in plain sight.

Multi-line literals are the other obvious route. A verbatim string would take its line breaks from the source file, so a checkout with carriage returns would change what is saved, and its rows would have to start at the left margin or carry the indentation into the file. A raw literal solves the indentation but not the line endings, and it depends on a recent language version, which I would have to check for this project. Separate arguments avoid both questions.

The shops baseline shows that the result is the same. Today the text is id,name, then 1,'Stones', then 2,'Packs', then 3,'Feedback', with a line feed after each, including the last. TableText starts with the column name line and its line feed and then appends each of the three rows with one more, so it ends on the line feed after 3,'Feedback'. The two strings are equal character by character, and the table file cannot differ.

The growth tables are the one case where the column line is computed. For the kind hp the present expression gives id,name,growth_up_hp_type,level,value, followed by the rows 1,'Normal',4,1,0 and 2,'Normal',4,2,100. The concatenation around kind moves unchanged into the first argument, and the two rows become the second and third. For recovery_capacity the column is growth_up_recovery_capacity_type, just as it is now, since the irregular plural concerns only the table name and that is worked out before this call.

The final line feed deserves care. All of these texts end with one today, and I do not want to find out whether the loader tolerates its absence. Joining the rows with a separator would drop it unless it were put back by hand, and with no rows at all that fix would leave an empty line after the columns. A loop that closes each row handles both: a table without rows is just its column line and a line feed. None of these tables is empty, but the method should not hold a trap for the next one.

Values that contain commas need no special treatment. The battle_abilities row has '5,6' as its servant_ids, and TableText never splits or inspects a row, so the quoted comma passes through untouched. The same holds for the rows built from other parts: the shop_item_sets row still inserts the number of EItemType.PaidCurrency, and the two units rows still insert MasterUnitStats before ,'99'. The method also does not check that a row has as many values as there are columns; counting them properly would need a parser that knows about quotes, which is more than readability calls for.

For scope, I take the shared baseline, the starts that save several tables, and the gachas table with its two rows. Within those I convert the one-row tables too, because a dictionary that mixes both styles would be harder to scan than either alone. A start whose only table has a single row can keep its literal: there is one boundary to find, and since both forms are ordinary strings the two can live side by side.

No expectation has to change, and none should. The tests that load these tables are the right guard, since they go through the same files and the same start as before, and a lost separator would probably show up as an SQL error or a missing row. What I would compare directly is the produced text against the old literal for one fixed table, shops, and one computed table, a growth table, with attention to the closing line feed. If those match, the others follow, because every one is built by the same loop.

@@ -64,6 +64,20 @@
 	}
 
 	/// <summary>
+	/// The text of a saved table file: the line of column names, then one line for each row. Every
+	/// line ends with a line feed, the last one too.
+	/// </summary>
+	static string TableText(string columns, params string[] rows)
+	{
+		string text = columns + "\n";
+		foreach (string row in rows)
+		{
+			text += row + "\n";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// The start of a client without the server, as SysInitializer runs it on the saved table files: the
 	/// player, the tutorial state, the three shops and the tutorial gacha that the linking needs, then these.
 	/// </summary>
@@ -76,10 +90,16 @@
 		// A baseline of the player, tutorial state, shops and tutorial gacha. The test's own
 		// tables are saved after it, so an entry named "users" or "gachas" is the last write of
 		// that file.
-		db.SaveTableToFile("users", UserColumns + "\n1,'Alice',12,1000,5,2,3,1\n");
-		db.SaveTableToFile("user_tutorials", "id,progress\n1,100\n");
-		db.SaveTableToFile("shops", "id,name\n1,'Stones'\n2,'Packs'\n3,'Feedback'\n");
-		db.SaveTableToFile("gachas", "id,type,name,description,consume_type,max_draw_count,image_id,end_at\n5,12,'First draw','Tutorial gacha',1,1,3,'2099/12/31 23:59:59'\n");
+		db.SaveTableToFile("users", TableText(UserColumns,
+			"1,'Alice',12,1000,5,2,3,1"));
+		db.SaveTableToFile("user_tutorials", TableText("id,progress",
+			"1,100"));
+		db.SaveTableToFile("shops", TableText("id,name",
+			"1,'Stones'",
+			"2,'Packs'",
+			"3,'Feedback'"));
+		db.SaveTableToFile("gachas", TableText("id,type,name,description,consume_type,max_draw_count,image_id,end_at",
+			"5,12,'First draw','Tutorial gacha',1,1,3,'2099/12/31 23:59:59'"));
 		foreach (KeyValuePair<string, string> table in tables)
 		{
 			db.SaveTableToFile(table.Key, table.Value);
@@ -95,13 +115,20 @@
 	{
 		var tables = new Dictionary<string, string>
 		{
-			{ "shop_items", "id,shop_id,platform_type,name,display_type,consume_type,consume_amount,product_id,priority\n11,1,'android','60 stones',1,1,120,'stone.60',1\n" },
-			{ "shop_item_sets", "id,shop_item_id,item_id,amount\n21,11," + (int)EItemType.PaidCurrency + ",60\n" },
-			{ "gacha_bonus_steps", "id,gacha_id,count,loop_count,name\n31,5,10,0,'Tenth draw'\n" },
-			{ "missions", "id,name,term,type,target_id,target_count,reward_set_id,description,next_mission_id\n116,'Clear 5 quests',1,2,NULL,5,1,'',NULL\n" },
-			{ "user_missions", "mission_id,value,achieved_at\n116,3,NULL\n" },
-			{ "user_quest_reward_conditions", "id,quest_id,quest_reward_condition_id,count\n1,100,2,3\n" },
-			{ "battle_abilities", "id,priority,count,enemy_skill_id,weapon_id,servant_ids,need_seconds\n1,1,2,3,4,'5,6',30\n" },
+			{ "shop_items", TableText("id,shop_id,platform_type,name,display_type,consume_type,consume_amount,product_id,priority",
+				"11,1,'android','60 stones',1,1,120,'stone.60',1") },
+			{ "shop_item_sets", TableText("id,shop_item_id,item_id,amount",
+				"21,11," + (int)EItemType.PaidCurrency + ",60") },
+			{ "gacha_bonus_steps", TableText("id,gacha_id,count,loop_count,name",
+				"31,5,10,0,'Tenth draw'") },
+			{ "missions", TableText("id,name,term,type,target_id,target_count,reward_set_id,description,next_mission_id",
+				"116,'Clear 5 quests',1,2,NULL,5,1,'',NULL") },
+			{ "user_missions", TableText("mission_id,value,achieved_at",
+				"116,3,NULL") },
+			{ "user_quest_reward_conditions", TableText("id,quest_id,quest_reward_condition_id,count",
+				"1,100,2,3") },
+			{ "battle_abilities", TableText("id,priority,count,enemy_skill_id,weapon_id,servant_ids,need_seconds",
+				"1,1,2,3,4,'5,6',30") },
 		};
 		string[] growthTables = { "exp", "hp", "attack", "recovery_capacity", "composition_exp", "price", "composition_gold" };
 		foreach (string kind in growthTables)
@@ -112,7 +139,9 @@
 			string table = "growth_up_" + (kind == "recovery_capacity" ? "recovery_capacities" : kind + "s");
 			// Each growth table gets type 4 with level 1 worth 0 and level 2 worth 100. The
 			// asserts read the level-2 value.
-			tables.Add(table, "id,name,growth_up_" + kind + "_type,level,value\n1,'Normal',4,1,0\n2,'Normal',4,2,100\n");
+			tables.Add(table, TableText("id,name,growth_up_" + kind + "_type,level,value",
+				"1,'Normal',4,1,0",
+				"2,'Normal',4,2,100"));
 		}
 
 		StartFromSavedTables(tables);
@@ -155,8 +184,9 @@
 	{
 		StartFromSavedTables(new Dictionary<string, string>
 		{
-			{ "gachas", "id,type,name,description,consume_type,max_draw_count,image_id,end_at\n5,12,'First draw','Tutorial gacha',1,1,3,'2099/12/31 23:59:59'\n" +
-				"6,1,'Friend draw','Always open',1,1,4,NULL\n" },
+			{ "gachas", TableText("id,type,name,description,consume_type,max_draw_count,image_id,end_at",
+				"5,12,'First draw','Tutorial gacha',1,1,3,'2099/12/31 23:59:59'",
+				"6,1,'Friend draw','Always open',1,1,4,NULL") },
 		});
 
 		// Gacha 6 has a NULL end_at. It still has to be loaded and picked as the active
@@ -184,10 +214,14 @@
 	{
 		StartFromSavedTables(new Dictionary<string, string>
 		{
-			{ "quest_categories", "id,name,kind,order_number\n80,'Events',2,1\n" },
-			{ "quest_groups", "id,quest_category_id,order_number,name,kind,trademark\n8001,80,20,'Open',2,1\n8002,80,21,'Locked',2,1\n" },
-			{ "quests", "id,name,quest_group_id,order_number,difficulty,consumption_stamina,wave_count,map_x,map_y,bg_id,previous_quest_id\n" +
-				"800101,'Open 1',8001,1,1,5,1,0,0,1,NULL\n800201,'Locked 1',8002,1,1,5,1,0,0,1,800101\n" },
+			{ "quest_categories", TableText("id,name,kind,order_number",
+				"80,'Events',2,1") },
+			{ "quest_groups", TableText("id,quest_category_id,order_number,name,kind,trademark",
+				"8001,80,20,'Open',2,1",
+				"8002,80,21,'Locked',2,1") },
+			{ "quests", TableText("id,name,quest_group_id,order_number,difficulty,consumption_stamina,wave_count,map_x,map_y,bg_id,previous_quest_id",
+				"800101,'Open 1',8001,1,1,5,1,0,0,1,NULL",
+				"800201,'Locked 1',8002,1,1,5,1,0,0,1,800101") },
 		});
 
 		// no user status for either group: the first has a quest open to all, the second none until its previous quest is cleared
@@ -219,8 +253,11 @@
 	{
 		StartFromSavedTables(new Dictionary<string, string>
 		{
-			{ "base_units", "id,order_number,name,arousal_level,flavor,rank,unit_main_trademark_id,unit_class_id,skeleton_id,show_model\n1,1,'Unit',0,'',1,1,1,'S1',1\n" },
-			{ "units", MasterUnitColumns + ",leader_skill_id\n1001,1,0,10,0" + MasterUnitStats + ",'99'\n1002,1,0,10,0" + MasterUnitStats + ",'99'\n" },
+			{ "base_units", TableText("id,order_number,name,arousal_level,flavor,rank,unit_main_trademark_id,unit_class_id,skeleton_id,show_model",
+				"1,1,'Unit',0,'',1,1,1,'S1',1") },
+			{ "units", TableText(MasterUnitColumns + ",leader_skill_id",
+				"1001,1,0,10,0" + MasterUnitStats + ",'99'",
+				"1002,1,0,10,0" + MasterUnitStats + ",'99'") },
 		});
 
 		DRDataUnitManager units = DRDataManager.Instance.UnitManager;
